The panel that fits its width to localized text can only grow: when one translation is very long, the splitter moves until the other panel is down to its minimum width. Forms with a long caption lose most of their working area. There is no way to say "never wider than N pixels". We want an optional upper limit for the auto-sized panel, configurable in the designer, where zero means no limit. Texts that no longer fit should stay readable at runtime by showing their full text on hover. Existing forms must behave exactly as today.

Today `CalculateMaxAutoSizePanelWidth` walks the controls of the auto-size panel and measures each text with `TextRenderer.MeasureText`, adding 9 pixels. It keeps the largest value and adds the margin, plus the splitter width on the right side. The result is then raised to `MinAutoSizePanelWidth`. Nothing lowers it again. The only brake is in `SetOptimalPanelWidth`, which stops the auto-size panel when the other panel would drop to `MinInvariablePanelWidth` or below. So one long caption pushes the invariable panel down to that minimum, even when a narrower label with a hint would serve the form better.

I add a public `MaxAutoSizePanelWidth` property that sits next to the existing minimum. Its default is 0, meaning no limit, so every existing form and designer file behaves as before. One caller sets only `MinAutoSizePanelWidth = 26`, and with the maximum at 0 its layout does not change. The setter follows the `AutoSizePanel` pattern: it stores the value and refits at once only in `DesignMode`. At runtime the new value takes effect on the next resize or text change, like the other layout settings. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`, the same exception type `GetAutoSizePanel` already uses.

The limit belongs at the end of `CalculateMaxAutoSizePanelWidth`, after the minimum is applied. `SetOptimalPanelWidth` treats that value as the width the auto-size panel wants, for both Panel1 and Panel2. If the value is capped there, both branches work unchanged, and so does the later check against `MinInvariablePanelWidth`. Clamping inside `SetOptimalPanelWidth` would mean duplicating the logic in the two branches, which use different formulas.

When minimum and maximum conflict, the minimum wins. The cap is `Math.Min(result, Math.Max(MaxAutoSizePanelWidth, MinAutoSizePanelWidth))`, applied only when the maximum is positive. I avoid having the setter reject a maximum below the current minimum. Designer code assigns properties in whatever order it serializes them. A form that sets the maximum to 50 and then the minimum to 26 would throw during the first assignment, while the minimum is still 70. Resolving the conflict at calculation time keeps the order irrelevant.

Here is an example with a control 300 wide, the right panel auto-sized, a margin of 3 and a one-pixel splitter. A text 160 wide gives 169 + 3 + 1 = 173. 300 − 173 = 127 exceeds 100, so the splitter goes to 127. That is what happens today, and it stays so with the maximum at 0. With `MaxAutoSizePanelWidth = 120` the content width becomes 120 and 300 − 120 = 180 > 100, so the splitter moves to 180. Panel2 is 300 − 180 − 1 = 119 wide, and `DockedControlToBorders` makes the control 119 − 3 = 116 wide, narrower than the 169 its text needs.

That truncation is the point of the feature, but the text must not simply disappear. The class already creates a `components` container in `InitializeComponent` and disposes it in `Dispose`, yet nothing is placed in it. A `ToolTip` constructed with that container is disposed together with the control at no extra cost. Whenever `DockedControlToBorders` stretches a control, I check whether the control is now narrower than its measured text. If it is, the control gets its full text as a tooltip. If not, I call `SetToolTip` with null, which drops any earlier tooltip. Text changes already call `FitPanels`, so the hint follows the current text.

For that check the padded measurement must be the same number in both places. I move the `MeasureText(...).Width + 7 + 2` expression, with its explanatory comment, into a small static helper. The calculation and the tooltip check both call it. Otherwise the two could drift apart, and a tooltip could appear on a control whose text fits exactly.

With the default settings no tooltip should ever appear, so I check the widths. On the right side, Panel2 gets `maxControlWidth − SplitterWidth` = text + 9 + `Margin.Left`, and the control gets the panel width minus `Margin.Left`. That is exactly text + 9. On the left side, Panel1 gets text + 9 + `Margin.Right`, and the control gets the panel width minus `Margin.Right`. The comparison is a strict "greater than", so equal widths leave no tooltip. Narrower texts in the same panel fit with room to spare. A tooltip also appears when the invariable-panel minimum squeezes the auto-size panel, which already happens today without any hint. Showing it there is consistent, and the helper's comment says so.

Only controls in the auto-size panel are considered. The invariable panel does not size itself to text, and a tooltip on every input box there would be noise. `DockedControlToBorders` runs for both panels, so I compute once, before the loop, whether the panel is the auto-size one. I pass that flag down, and for the other panel the tooltip is cleared. If `AutoSizePanel` switches sides at runtime, the hints move with it on the next fit. `GetAutoSizePanel` can throw for an invalid enum value, but `FitPanels` calls it first anyway, so no new exception path appears.

The tooltip work is skipped outside `GuiUtility.RuntimeMode`, matching how the constructor limits double buffering and styling to runtime. In the designer the cap still moves the splitter, which is what a form author wants to preview. Hover hints there would be pointless. The `ToolTip` is still created in `InitializeComponent` in both modes, so the field is never null and the dispose path is the same.

One limitation is that a control that already has a tooltip from a form-level `ToolTip` component would show both hints when truncated. This class cannot detect that, and such forms can keep the maximum at 0. Widths are compared against `control.Width` after assignment. When the computed width is not positive, the width is left as is and the comparison uses the old width, which is still correct for what is on screen.

Tests should pin down several cases. With the maximum at 0, the splitter distance must be identical to today's for the 160-wide text (127). With the maximum at 120 it must be 180. A maximum below `MinAutoSizePanelWidth` must yield the minimum, for example 70 for an empty panel with the maximum at 50. A negative maximum must throw. On the tooltip side, a capped control must report its text from `GetToolTip`, and an uncapped or invariable-panel control must report an empty string.

@@ -13,6 +13,7 @@
     [DefaultProperty("AutoSizePanel")]
     public class InvLocalizationContainer : SplitContainer, IStyleSupport {
         private IContainer components;
+        private ToolTip truncatedTextToolTip;
 
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -23,6 +24,7 @@
 
         private void InitializeComponent() {
             components = new Container();
+            truncatedTextToolTip = new ToolTip(components);
         }
 
         /// <summary>
@@ -189,6 +191,29 @@
             set { minAutoSizePanelWidth = value; }
         }
 
+        private int maxAutoSizePanelWidth;
+
+        /// <summary>
+        /// Максимальная ширина панели, размер которой автоматически подгоняется под содержимое.
+        /// Значение 0 означает отсутствие ограничения.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Maximum width of the panel for localization controls, 0 means no limit")]
+        public int MaxAutoSizePanelWidth {
+            get { return maxAutoSizePanelWidth; }
+            // Like AutoSizePanel, the panels are refitted at once only in the designer. A value
+            // below MinAutoSizePanelWidth is accepted; the minimum wins when the panels are fitted.
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxAutoSizePanelWidth = value;
+                if(DesignMode) {
+                    FitPanels();
+                }
+            }
+        }
+
         private int minInvariablePanelWidth = 100;
 
         /// <summary>
@@ -271,6 +296,7 @@
             if(panel != null) {
                 Point location;
                 int width;
+                bool isAutoSizePanel = panel == GetAutoSizePanel();
                 foreach(Control control in panel.Controls) {
                     if(panel == Panel1) {
                         location = new Point(0, control.Location.Y);
@@ -287,6 +313,7 @@
                         control.Width = width;
                     }
                     control.Location = location;
+                    UpdateTruncatedTextToolTip(control, isAutoSizePanel);
                 }
             }
         }
@@ -295,9 +322,9 @@
             int result = 0;
             Panel ownerPanel = GetAutoSizePanel();
             foreach(Control control in ownerPanel.Controls) {
-                // Each text width gets 9 extra pixels. A text 80 wide gives 89; for the right
-                // panel with a margin of 3 and a one-pixel splitter that becomes 93.
-                result = Math.Max(result, TextRenderer.MeasureText(control.Text, control.Font).Width + 7 + 2);
+                // For the right panel with a margin of 3 and a one-pixel splitter, a text 80 wide
+                // becomes 93.
+                result = Math.Max(result, MeasureControlTextWidth(control));
             }
             if(ownerPanel == Panel1) {
                 result = result + Margin.Right;
@@ -311,7 +338,30 @@
                 result = MinAutoSizePanelWidth;
             }
 
+            // A positive MaxAutoSizePanelWidth caps the result, but never below
+            // MinAutoSizePanelWidth: the minimum wins when the two conflict.
+            if(MaxAutoSizePanelWidth > 0) {
+                result = Math.Min(result, Math.Max(MaxAutoSizePanelWidth, MinAutoSizePanelWidth));
+            }
+
             return result;
+        }
+
+        private static int MeasureControlTextWidth(Control control) {
+            // Each text width gets 9 extra pixels. A text 80 wide gives 89.
+            return TextRenderer.MeasureText(control.Text, control.Font).Width + 7 + 2;
+        }
+
+        private void UpdateTruncatedTextToolTip(Control control, bool isAutoSizePanel) {
+            // Tooltips are only managed at runtime, like double buffering and styling.
+            if(!GuiUtility.RuntimeMode) {
+                return;
+            }
+            // Without limits a control in the auto-size panel is never narrower than its text, so
+            // the full text is shown on hover only when MaxAutoSizePanelWidth or
+            // MinInvariablePanelWidth squeezes the panel. Other controls lose any earlier tooltip.
+            bool truncated = isAutoSizePanel && MeasureControlTextWidth(control) > control.Width;
+            truncatedTextToolTip.SetToolTip(control, truncated ? control.Text : null);
         }
     }
 }
